User taxonomy criteria can only select users who belong to a taxonomy. There is no way to ask for the users who do not, for example everyone outside a given department, including people who have never been placed in any taxonomy. Negating the comparison does not help, because it still returns users who also sit in some other taxonomy. Callers should be able to leave out users by taxonomy ID or by path, with or without child taxonomies, and cached lists must not mix the two questions. Existing criteria must keep their present results, SQL and cache keys.

UserTaxonomyFilter writes its condition as a membership test: it appends user_id IN (select taxonomy_item_id from the view held in viewName, lets base.GenerateSql write the comparison inside that subquery, and closes the bracket. The word IN is fixed text, so whatever the caller sets on the filter, the result is always a set of users who have at least one matching taxonomy row. Nothing on the filter can express the opposite.

The tempting workaround is the AddFilter overload on the criteria that takes a taxonomyProperty, a filterOperator and a value, with an inequality as the operator. That puts the negation in the wrong place. The operator only affects the comparison inside the subquery, so it asks for users who have a row for some other taxonomy. A user in taxonomies 12 and 20 still comes back when the caller tries to avoid 12, because the row for 20 satisfies the inequality. A user in no taxonomy at all never comes back, because there is no row to find.

The negation therefore has to sit on the membership test itself. I give UserTaxonomyFilter an Exclude property next to Recursive and let GenerateSql choose between IN and NOT IN. The two settings are independent: Recursive is about querying the wider view, Exclude is about which side of the result is kept. The subquery is built the same way for both, so whatever counts as being in a taxonomy for an ordinary filter is exactly what an excluding filter leaves out.

Take taxonomy ID 12 without recursion and three users: one in 12 only, one in 12 and 20, one in nothing. Today AddFilter(12L) yields user_id IN (select taxonomy_item_id ...) and selects the first two, and an inequality against 12 selects only the second. With Exclude set, the inner comparison is still equality with 12, the outer text becomes user_id NOT IN (select taxonomy_item_id ...), and only the third user is selected. With Exclude left alone the format string produces the same characters as before, down to the line break after where.

I consider translating an inequality operator into NOT IN automatically and reject it. It would need no new member, but it would silently change the results of any criteria that already pass such an operator and mean "in some other taxonomy". That is a legitimate question, if a less common one. Instead I extend the parameter comment on that overload, so a reader learns that the operator works on taxonomy rows and where to turn for leaving users out.

For callers I add AddExcludeFilter on UserTaxonomyCriteria, once for a path and once for an ID, with the same optional recursive argument as AddFilter. Each creates a group with a single filter, sets Exclude on it and returns the group, just as the neighbouring overloads do. A separate name reads better than a second optional bool: AddFilter(12L, false, true) says little at the call site. It also leaves the existing AddFilter signatures alone. Anyone building a filter by hand can set Exclude directly.

The cache key matters as much as the SQL. ToCacheKey on the filter currently ends with " recursive:" and the flag, so an including and an excluding filter on the same ID would produce the same key, and one list could be served for the other. I append " exclude:True" only when Exclude is set. An ordinary filter on 12 keeps a key ending in " recursive:False", while the excluding one ends in " recursive:False exclude:True". Adding the suffix unconditionally would also be correct, but it would change every existing key for no benefit.

Serialization needs some care. UserServiceClient.GetList takes a UserTaxonomyCriteria, so filters probably travel between processes that may not be upgraded together. The file's serializable types are written field by field, and an added field is normally treated as required when reading. For that reason Exclude has an explicit backing field marked OptionalField rather than being an auto property like Recursive. Data written without it then reads as false, which is the present behaviour. An older receiver would probably ignore the setting and treat the filter as an ordinary one, so both sides need to be current before the option is used across that boundary.

Two properties of NOT IN are worth keeping in mind. If the subquery ever returns a null taxonomy_item_id, SQL matches no users at all; an item listing should have no null item IDs, but that still has to be checked against the views. Also, two excluding groups joined with Or select anyone missing from either taxonomy, which is rarely what is meant, so excluding several taxonomies calls for And.

Tests should pin down that AddExcludeFilter with an ID and with a path both produce user_id NOT IN, with recursion on and off, and that AddFilter still produces user_id IN. They should also check that the cache keys of an including and an excluding criteria on the same ID differ, and that the key of an ordinary filter carries no exclude text. A check that a new filter has Exclude false covers the default.

@@ -19,6 +19,20 @@
             set;
         }
 
+        // Optional, so that filters serialized without this field can still be read.
+        [OptionalField]
+        private bool _exclude;
+
+        /// <summary>
+        /// When true, the filter selects the users that its taxonomy match does not find,
+        /// including users who are in no taxonomy at all. False by default.
+        /// </summary>
+        public bool Exclude
+        {
+            get { return _exclude; }
+            set { _exclude = value; }
+        }
+
         /// <summary>
         /// Recursive filters query the recursive view, whose parent columns hold the ancestor
         /// taxonomy, so an item under a child taxonomy still matches the parent ID or path.
@@ -42,7 +56,10 @@
             }
             // The filter is wrapped in a subquery so each filter restricts user_id independently
             // of the others in its group.
-            whereGroupBuilder.AppendFormat("user_id IN (select taxonomy_item_id from {0} where \r\n", viewName);
+            // Exclude negates the membership test, not the comparison inside the subquery, so a
+            // user who is also in some other taxonomy is still left out.
+            string membership = Exclude ? "NOT IN" : "IN";
+            whereGroupBuilder.AppendFormat("user_id {0} (select taxonomy_item_id from {1} where \r\n", membership, viewName);
             base.GenerateSql(whereGroupBuilder, command, columnName);
             whereGroupBuilder.Append(")");
         }
@@ -52,7 +69,12 @@
         /// </summary>
         public override string ToCacheKey()
         {
-            return base.ToCacheKey() + " recursive:" + this.Recursive;
+            string cacheKey = base.ToCacheKey() + " recursive:" + this.Recursive;
+            // Only excluding filters carry the extra part, so the keys of other filters stay as
+            // they are.
+            if (this.Exclude)
+                cacheKey += " exclude:" + this.Exclude;
+            return cacheKey;
         }
     }
 
@@ -183,6 +205,21 @@
         }
 
         /// <summary>
+        /// Creates a new taxonomy filter group that selects the users who are not in a taxonomy.
+        /// </summary>
+        /// <param name="taxonomyPath">Taxonomy path whose users are left out.</param>
+        /// <param name="recursive">True, if users in child taxonomies are to be left out as well.</param>
+        /// <returns>Taxonomy Filter Group containing the filter.</returns>
+        public UserTaxonomyFilterGroup AddExcludeFilter(string taxonomyPath, bool recursive = false)
+        {
+            UserTaxonomyFilterGroup criteriaFilterGroup = new UserTaxonomyFilterGroup();
+            criteriaFilterGroup.AddFilter(taxonomyPath, recursive).Exclude = true;
+            this.TaxonomyGroupFilters.Add(criteriaFilterGroup);
+
+            return criteriaFilterGroup;
+        }
+
+        /// <summary>
         /// Creates a new taxonomy filter group and adds it to the UserTaxonomyCriteria.
         /// </summary>
         /// <param name="taxonomyId">Taxonomy ID to filter on.</param>
@@ -199,10 +236,26 @@
         }
 
         /// <summary>
+        /// Creates a new taxonomy filter group that selects the users who are not in a taxonomy.
+        /// </summary>
+        /// <param name="taxonomyId">Taxonomy ID whose users are left out.</param>
+        /// <param name="recursive">True, if users in child taxonomies are to be left out as well.</param>
+        /// <returns>Taxonomy Filter Group containing the filter.</returns>
+        public UserTaxonomyFilterGroup AddExcludeFilter(long taxonomyId, bool recursive = false)
+        {
+            UserTaxonomyFilterGroup criteriaFilterGroup = new UserTaxonomyFilterGroup();
+            criteriaFilterGroup.AddFilter(taxonomyId, recursive).Exclude = true;
+            this.TaxonomyGroupFilters.Add(criteriaFilterGroup);
+
+            return criteriaFilterGroup;
+        }
+
+        /// <summary>
         /// Creates a new taxonomy filter group and adds it to the UserTaxonomyCriteria.
         /// </summary>
         /// <param name="taxonomyProperty">The taxonomy ID or path.</param>
-        /// <param name="filterOperator">The type of comparison to make between a taxonomy ID or path and the filter criteria.</param>
+        /// <param name="filterOperator">The type of comparison to make between a taxonomy ID or path and the filter criteria.
+        /// A negated comparison still selects users who are in another taxonomy; use AddExcludeFilter to leave users out.</param>
         /// <param name="value">Taxonomy ID or path to filter on.</param>
         /// <param name="recursive">True, if you want to recursive search on the taxonomy that is filtered on.</param>
         /// <returns>Taxonomy Filter Group containing the filter.</returns>
